When a color grade is applied, nothing tells you what it did to the image. The documentation promises that saturations keep the luminance. A strong tint can still push a channel past full scale, where a byte cannot hold it, and the result silently comes out darker and shifted in hue. Anyone listening to an event source named `Imaging-ColorGrade` should learn, per applied grade, how many pixels were processed and how many clipped because of the tint or because of the luminance settings. Neutral grades should be reported as skipped. The graded pixels must not change, and the documentation should mention the limit.

The class remarks make a strong claim: a tint moves a pixel towards the color of its hue that has the same Rec. 709 luminance, so the saturations keep the luminance and only the luminance settings brighten or darken. In linear light that is sound arithmetic. It stops being true at the last step, where `adjusted[channel] * luminanceScale` goes through `BasicAdjustments.LinearToByte` into a byte. A byte has no room above full scale, so whatever exceeds it is lost, and `Apply` gives no sign that this has happened.

This is not an exotic case, because blue carries a Rec. 709 weight of only 0.0722. A pure blue with a luminance of 0.5 would need a blue channel of about 6.9, far outside the range. Suppose a pixel reaches the scaling step tinted to 0.25, 0.25 and 3.71. Its luminance is about 0.50, as promised. With a scale of 1 and blue held at full scale, the luminance that can actually be stored is about 0.30. Today that pixel simply ends up darker, and nobody inspecting the result can tell clipping from a wrong setting.

The luminance settings reach the same limit by another road. A grey of 0.8 in all channels with a total of 1 is multiplied by about 1.414 and becomes about 1.13. That calls for a different remedy: lower a luminance, not a saturation. I therefore want the diagnostic to separate the two causes, since one combined number would leave the user guessing which slider to touch.

For the channel I choose an `EventSource` from the platform's tracing namespace. It needs no logger handed in, which suits an immutable record whose `Apply` takes nothing but an image, and it can be observed both from inside the process with an `EventListener` and from outside with the usual tracing tools. Adding a logger parameter or an out parameter with statistics would change a signature that local adjustments already call as `ColorGrade.Apply(copy)` and `ColorGrade.Apply(adjusted)`. Throwing or warning on clipping would be worse, because a clipped grade may be exactly what the photographer wants.

The count is taken after the luminance scale is known and before the bytes are written. I take the largest of the three adjusted channels, and a pixel counts only if that peak times the scale is above the limit. If the peak is already above the limit before scaling, the tint is the cause; otherwise the luminance is. The first example thus counts as clipped by tint, with a peak of 3.71, and the grey counts as clipped by luminance, with a peak of 0.8 that becomes 1.13. No pixel lands in both counters.

The order of those two checks matters for grades that tint strongly and darken at once. A peak of 1.5 with a total of -2 is halved to 0.75, which fits in a byte, so nothing is lost and the pixel must not be counted. Looking only at the tinted values would report a problem that the finished image does not have. Conversely, a pixel that the tint pushed over and the luminance brightens further stays attributed to the tint, since removing the luminance change alone would not rescue it.

White pixels need some care. They sit right at full scale, and conversion to linear light may leave them a rounding error above 1. A bare comparison with 1 could then report clipping across a blown-out sky that the grade never touched. A margin of 1e-9 absorbs that and is far too small to hide a real overshoot.

Cost is the other concern, because this code runs once per pixel. I ask the event source once, ahead of the loop, whether anyone listens at informational level and keep the answer in a local. Without a listener, each pixel pays for one predictable branch. Reading it once also means an image is counted completely or not at all, so a listener that attaches halfway through never receives a partial total. The calculation of the destination bytes is left alone, so the output is the same with and without a listener.

The neutral path deserves a report as well, because there the very same instance comes back, and someone wondering why a grade has no effect gets the answer directly. It goes out at verbose level, since neutral grades are probably common and dull. Settings outside their range need no event of their own; an exception already tells the caller about those.

A test should attach an `EventListener` and pin down four things: a strong blue tint on mid grey reports tint clipping only, a pure brightening of a light grey reports luminance clipping only, a white image with a purely darkening grade reports zero for both, and a neutral grade yields the skipped event and the same instance. It should also compare the bytes with and without the listener. Event sources are shared across the process, so such tests should not run in parallel with others that apply grades.

@@ -1,6 +1,7 @@
 namespace AlnoTo.Imaging.Bearbeitung;
 
 using System;
+using System.Diagnostics.Tracing;
 
 /// <summary>
 /// An immutable color grade. It tints three tonal zones (shadows, midtones and
@@ -13,6 +14,12 @@
 /// A tint moves a pixel towards the color of its hue that has the same Rec. 709
 /// luminance. The saturations therefore keep the luminance by themselves; only
 /// the luminance settings brighten or darken.
+/// </para>
+/// <para>
+/// That holds as long as every channel stays within full scale. A channel that
+/// is pushed past it cannot be stored in a byte, so the pixel loses luminance
+/// and shifts in hue. The event source <c>Imaging-ColorGrade</c> reports how
+/// many pixels of an applied grade are affected.
 /// </para>
 /// </remarks>
 public sealed record ColorGrade
@@ -122,6 +129,8 @@
         EnsureInRange(Balance, -100, 100, Localization.ExceptionMessages.Y());
         if (IsNeutral)
         {
+            GradeEvents.Log.NeutralGradeSkipped(image.Pixels.Length / 4);
+
             // The caller gets the very same instance back, not a copy, so the result may share its
             // pixel buffer with the input.
             return image;
@@ -155,6 +164,14 @@
         Span<double> original = stackalloc double[3];
         Span<double> adjusted = stackalloc double[3];
 
+        // Asked once, so that an image is either counted completely or not at all.
+        bool countClipping = GradeEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None);
+
+        // The margin absorbs rounding errors, so an untouched white pixel does not count.
+        const double clippingLimit = 1 + 1e-9;
+        int tintClipped = 0;
+        int luminanceClipped = 0;
+
         for (int index = 0; index < source.Length; index += 4)
         {
             // Lightness is taken from the encoded bytes with Rec. 709 weights and then bent by
@@ -212,6 +229,24 @@
             // The scale is in half-stops. A total of 1 multiplies by about 1.414, 2 doubles the
             // value, and -2 halves it.
             double luminanceScale = System.Math.Pow(2, 0.5 * weightedLuminance);
+            if (countClipping)
+            {
+                // Only what is still too bright after scaling is lost. The tint is the cause when
+                // the pixel was out of range before scaling, otherwise the luminance is.
+                double peak = System.Math.Max(adjusted[0], System.Math.Max(adjusted[1], adjusted[2]));
+                if (peak * luminanceScale > clippingLimit)
+                {
+                    if (peak > clippingLimit)
+                    {
+                        tintClipped++;
+                    }
+                    else
+                    {
+                        luminanceClipped++;
+                    }
+                }
+            }
+
             for (int channel = 0; channel < 3; channel++)
             {
                 destination[index + channel] = BasicAdjustments.LinearToByte(adjusted[channel] * luminanceScale);
@@ -221,7 +256,31 @@
             destination[index + 3] = source[index + 3];
         }
 
+        if (countClipping)
+        {
+            GradeEvents.Log.GradeApplied(source.Length / 4, tintClipped, luminanceClipped);
+        }
+
         return new RgbaImage(image.Width, image.Height, destination);
+    }
+
+    /// <summary>
+    /// The events that tell an attached listener what a grade did to an image.
+    /// </summary>
+    [EventSource(Name = "Imaging-ColorGrade")]
+    private sealed class GradeEvents : EventSource
+    {
+        /// <summary>The only instance.</summary>
+        public static readonly GradeEvents Log = new();
+
+        /// <summary>Reports that a neutral grade left an image as it is.</summary>
+        [Event(1, Level = EventLevel.Verbose, Message = "Neutral color grade skipped for {0} pixels.")]
+        public void NeutralGradeSkipped(int pixelCount) => WriteEvent(1, pixelCount);
+
+        /// <summary>Reports an applied grade and how many pixels it clipped, by cause.</summary>
+        [Event(2, Level = EventLevel.Informational, Message = "Color grade applied to {0} pixels; clipped by tint: {1}, clipped by luminance: {2}.")]
+        public void GradeApplied(int pixelCount, int tintClipped, int luminanceClipped) =>
+            WriteEvent(2, pixelCount, tintClipped, luminanceClipped);
     }
 
     /// <summary>
